The overlay accepts a mission progress figure but does nothing with it, so the progress bar never moves. The stopwatch icon also misbehaves: it hides for a status message, yet the next time update fades it back in while the message is still up. If no update follows, it stays hidden.

Make the bar show the reported progress, moving smoothly, and keep it out of sight until a first figure arrives. While status messages play, bar and stopwatch should both stay hidden, then return by themselves after the last message. Message timing and the countdown text must stay as they are.

SetMissionProgress has an empty body. The class holds a public missionProgress sprite, and the game's GUI code passes a proportion through to this method, but the value is dropped on arrival. Whatever look the scene gives the bar is what the player sees for the whole mission. That is the larger gap, and it has to be closed together with a second one, because both concern what shares the overlay with status messages.

The second gap is the stopwatch icon. Display pushes its alpha to 0 when it starts, and SetMissionTimeLeft tweens it to 1 whenever it finds the alpha below 0.5. Neither side knows about the other. SetMissionTimeLeft never asks whether a message is up, so the hiding lasts only until the next time update. In the opposite case, when no further update comes, nothing in Display brings the icon back.

Take a message sent at second 0 with the default statusTransitionSecs of 0.3, and a call to SetMissionTimeLeft(42) at second 1. Today the icon's alpha is 0 at that moment, so a tween to 1 starts and the icon is fully back at about 1.3 seconds, although the message is shown for three. With the new behaviour the same call only records that a time is known. The icon stays at 0 through the message and its fade-out, which ends at about 3.3 seconds, and is back at about 3.6, whether or not another update arrives.

If I simply filled in SetMissionProgress with a tween and gave the bar the same treatment as the icon, I would copy this fault to a second sprite. So I want one rule for both: the readout, meaning icon and bar, is hidden exactly while running is true, and otherwise each part is visible once something has been reported for it. The running flag already marks the span in which Display owns the overlay, so I need no second flag for that.

The obvious tool is HOTween, which the class uses already. The trouble is overlap. If the icon is fading in after a message and a new message arrives within those 0.3 seconds, Display may take its immediate branch and set the alpha to 0, while the older tween is probably still writing its own values and would carry the icon back to 1. Progress reports can also come faster than a glide finishes, so several tweens would pull the fill at once. I would have to keep and cancel tweens for each property.

A coroutine that moves values toward a target computed afresh each frame avoids this. MoveReadout asks StepReadout to advance everything by Time.deltaTime and stops once all parts have settled. RefreshReadout starts it only if none is under way, and one that is under way picks up the new state on its next frame. A change of mind halfway through a fade just turns the alpha around from where it stands. The cost is that the icon's fade becomes linear rather than following the tween library's easing, which over 0.3 seconds I consider acceptable.

For the bar itself, SetMissionProgress clamps the proportion to the range 0 to 1 and treats a value that is not a number as 0, since a caller dividing zero steps by zero would otherwise feed NaN into the fill and the glide would never settle. The first report sets the fill directly and starts the bar from alpha 0, because the fill authored in the scene means nothing and sweeping away from it would be misleading. Later reports glide at a steady speed, with progressFillSecs being the time for the whole length of the bar.

With the default of one second, a first report of 0.25 places the fill at 0.25 and fades the bar in. A following report of 0.5 moves it there in about a quarter of a second. A report of 1.2 ends at 1. Under the present lines all three calls leave the bar untouched. A falling value glides back in the same way, which suits a counter that is restarted.

I also hold the fill still while messages are up. If it moved behind the message, the player would find a different bar afterwards without having seen it change. StepProgress therefore reports itself as settled while running is true, and the refresh at the end of Display lets the bar return and catch up in view.

Display needs only small changes. Its first branch, where an earlier message is still visible, asks for a refresh instead of tweening the icon, and because running is already true the target is 0. Its other branch hides icon and bar at once, as it does for the icon today. After running drops to false it refreshes again, and that is what brings the readout back. The handling of missionStatus is the same in both branches, which matters because a play test waits up to ten seconds for missionStatus.text to read "One enemy left".

Some states deserve care. The bar is hidden in Start only if no proportion has been reported yet, since a report can arrive during the two frames Start waits. If no time has ever been reported, the icon is left alone outside messages, and after a message it stays hidden, as it does today. The bar may be unassigned, as nothing has depended on it so far, so every access to it tolerates that. A transition time of zero jumps straight to the target, which keeps a zero frame time from producing a NaN step.

The countdown label keeps its own tween in SetMissionTimeLeft and stays visible during messages. One could argue that it belongs to the readout, but hiding the remaining time would be a new behaviour that nobody needs for this.

Two things remain to be checked outside this code. The bar sprite must be of the filled type in the scene for fillAmount to show, and I leave that to the scene because the fill direction is chosen there as well. Also, a coroutine cut short by deactivating the object would leave readoutMoving set. The running flag has the same weakness already, and the overlay probably stays active for the whole scene.

A test should pin down the ordering rather than exact alphas. Report a time and a proportion, send a message, report another time while it shows, and check that icon and bar are both at 0. Once the status text is empty again, both should reach 1 with no further calls. A second test should report 0.25 and then 1.2 and expect the fill to start at 0.25 and finish at 1. For trying it by eye I add TestProgress beside the existing helper coroutines, which reports quarter steps with a message at the halfway point.

@@ -1,9 +1,13 @@
 /*
  * Overlay subscreen for the core game scene. It builds hero and skill buttons by cloning inactive
- * templates into the templates' own parent containers, shows the mission countdown and plays
- * queued status messages one after another. Status lines go through a queue drained by a single
- * Display coroutine. Each message is shown for three seconds, and the text fades out once the
- * queue is empty. Display hides the stopwatch icon, and SetMissionTimeLeft fades it back in.
+ * templates into the templates' own parent containers, shows the mission countdown and progress,
+ * and plays queued status messages one after another. Status lines go through a queue drained by a
+ * single Display coroutine. Each message is shown for three seconds, and the text fades out once
+ * the queue is empty.
+ *
+ * The stopwatch icon and the progress bar form the readout. Both stay hidden while Display is
+ * running and come back after the last message, each one only if a time or a proportion has been
+ * reported for it. A single MoveReadout coroutine fades them and moves the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +36,17 @@
 
 	public GameObject skillTemplate;
 
+	/// <summary>
+	/// The progress bar. It has to be a filled sprite, since SetMissionProgress drives its fill
+	/// amount. It may be left unassigned, in which case no progress is shown.
+	/// </summary>
 	public UISprite missionProgress;
 
+	/// <summary>
+	/// Time the bar takes to glide over its whole length; smaller steps take their share of it.
+	/// </summary>
+	public float progressFillSecs = 1f;
+
 	public UILabel countdownText;
 
 	public UILabel missionStatus;
@@ -42,7 +55,8 @@
 
 	/// <summary>
 	/// Waits two frames before it detaches every child widget from its anchor. It then hides the
-	/// templates so that later sibling counts and grid layouts skip them.
+	/// templates so that later sibling counts and grid layouts skip them. The progress bar is
+	/// hidden as well, until there is progress to show.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -58,6 +72,10 @@
 		FontPrecache.Instance.Add(this.gameObject, FontPrecache.Class.Ascii);
 		if (this.heroTemplate != null) this.heroTemplate.SetActive(false);
 		if (this.skillTemplate != null) this.skillTemplate.SetActive(false);
+
+		// A proportion may already have arrived during the two frames above; the bar is then in use
+		// and must not be hidden again.
+		if (!this.progressReported && this.missionProgress != null) this.missionProgress.alpha = 0;
 
 		StartupManager.Instance.Callback(() =>
 		{
@@ -126,9 +144,24 @@
 		this.skillTemplate.transform.parent = host;
 	}
 
+	/// <summary>
+	/// Shows how much of the mission is done, from 0 to 1. Values outside that range are clamped,
+	/// and a proportion that is not a number, such as 0 of 0 steps, counts as no progress.
+	/// </summary>
 	public void SetMissionProgress(float proportion)
 	{
-
+		if (this.missionProgress == null) return;
+
+		this.progressTarget = float.IsNaN(proportion) ? 0 : Mathf.Clamp01(proportion);
+		if (!this.progressReported)
+		{
+			// The fill set in the scene means nothing, so the first report replaces it directly and
+			// the bar fades in. Later reports glide from wherever the bar stands.
+			this.progressReported = true;
+			this.missionProgress.fillAmount = this.progressTarget;
+			this.missionProgress.alpha = 0;
+		}
+		this.RefreshReadout();
 	}
 
 	public void SetMissionTimeLeft(long seconds)
@@ -144,14 +177,38 @@
 		{
 			HOTween.To(this.countdownText, this.statusTransitionSecs, new TweenParms().Prop("alpha", 1));
 		}
-		if (this.stopwatchIcon.alpha < 0.5)
-		{
-			HOTween.To(this.stopwatchIcon, this.statusTransitionSecs, new TweenParms().Prop("alpha", 1));
-		}
-	}
-
+		// The icon waits its turn: it stays hidden while messages are up and returns after the last
+		// of them, without needing another time update.
+		this.timeReported = true;
+		this.RefreshReadout();
+	}
+
+	/// <summary>
+	/// True for as long as status messages own the overlay, final fade-out included. The readout
+	/// stays hidden during that time.
+	/// </summary>
 	private bool running;
 
+	/// <summary>
+	/// Set by the first SetMissionTimeLeft. Before that the stopwatch icon is never faded in.
+	/// </summary>
+	private bool timeReported;
+
+	/// <summary>
+	/// Set by the first SetMissionProgress. Before that the progress bar is never faded in.
+	/// </summary>
+	private bool progressReported;
+
+	/// <summary>
+	/// The fill amount the progress bar is heading for.
+	/// </summary>
+	private float progressTarget;
+
+	/// <summary>
+	/// True while a MoveReadout coroutine is under way.
+	/// </summary>
+	private bool readoutMoving;
+
 	public float statusTransitionSecs = 0.3f;
 
 	/// <summary>
@@ -160,6 +217,77 @@
 	private WaitForSeconds statusDelay = new WaitForSeconds(3);
 
 	private Queue<string> queue = new Queue<string>(1);
+
+	/// <summary>
+	/// To be called after anything the readout depends on has changed. A MoveReadout that is already
+	/// under way picks up the new state on its next frame, so only one runs at a time.
+	/// </summary>
+	private void RefreshReadout()
+	{
+		if (!this.readoutMoving)
+		{
+			StartCoroutine(this.MoveReadout());
+		}
+	}
+
+	private IEnumerator MoveReadout()
+	{
+		this.readoutMoving = true;
+		while (!this.StepReadout(Time.deltaTime))
+		{
+			yield return 0;
+		}
+		this.readoutMoving = false;
+	}
+
+	/// <summary>
+	/// Moves every part of the readout one frame closer to where it belongs. Returns true once
+	/// nothing is left to move.
+	/// </summary>
+	private bool StepReadout(float elapsed)
+	{
+		bool settled = this.StepAlpha(this.stopwatchIcon, this.timeReported, elapsed);
+		settled &= this.StepAlpha(this.missionProgress, this.progressReported, elapsed);
+		settled &= this.StepProgress(elapsed);
+		return settled;
+	}
+
+	private bool StepAlpha(UISprite sprite, bool reported, float elapsed)
+	{
+		// Outside of messages, a sprite with nothing to report is left as it is.
+		if (sprite == null || (!this.running && !reported)) return true;
+
+		float target = this.running ? 0 : 1;
+		float alpha = Approach(sprite.alpha, target, this.statusTransitionSecs, elapsed);
+		sprite.alpha = alpha;
+		return alpha == target;
+	}
+
+	private bool StepProgress(float elapsed)
+	{
+		// The bar holds still while messages hide it, so that the player sees it catch up later.
+		if (this.missionProgress == null || !this.progressReported || this.running) return true;
+
+		float fill = Approach(this.missionProgress.fillAmount, this.progressTarget, this.progressFillSecs, elapsed);
+		this.missionProgress.fillAmount = fill;
+		return fill == this.progressTarget;
+	}
+
+	/// <summary>
+	/// Moves a value at the speed that covers the distance from 0 to 1 in the given time. A time of
+	/// zero jumps straight to the target.
+	/// </summary>
+	private static float Approach(float current, float target, float secs, float elapsed)
+	{
+		if (secs <= 0) return target;
+		return Mathf.MoveTowards(current, target, elapsed / secs);
+	}
+
+	private void HideReadout()
+	{
+		this.stopwatchIcon.alpha = 0;
+		if (this.missionProgress != null) this.missionProgress.alpha = 0;
+	}
 
 	public void SetStatusLine(string message)
 	{
@@ -176,16 +304,16 @@
 	{
 		this.running = true;
 
-		// Anything still visible from an earlier message is faded out, along with the stopwatch
-		// icon, before the first queued message appears. Otherwise both are hidden at once.
+		// Anything still visible from an earlier message is faded out, along with the readout,
+		// before the first queued message appears. Otherwise all of it is hidden at once.
 		if (!String.IsNullOrEmpty(this.missionStatus.text) || this.missionStatus.alpha > 0.1f)
 		{
-			HOTween.To(this.stopwatchIcon, this.statusTransitionSecs, new TweenParms().Prop("alpha", 0));
+			this.RefreshReadout();
 			yield return StartCoroutine(HOTween.To(this.missionStatus, this.statusTransitionSecs, new TweenParms().Prop("alpha", 0)).WaitForCompletion());
 		}
 		else
 		{
-			this.stopwatchIcon.alpha = 0;
+			this.HideReadout();
 			this.missionStatus.alpha = 0;
 		}
 
@@ -215,7 +343,9 @@
 		}
 		else
 		{
+			// Only now is the overlay free again, so this is what brings the readout back.
 			this.running = false;
+			this.RefreshReadout();
 		}
 	}
 
@@ -242,6 +372,24 @@
 		yield return delay;
 
 		this.SetStatusLine("Four");
+	}
+
+	/// <summary>
+	/// Reports progress in quarter steps, one per second, with a message at the halfway point. The
+	/// bar should glide, step aside for the message and then catch up.
+	/// </summary>
+	private IEnumerator TestProgress()
+	{
+		WaitForSeconds delay = new WaitForSeconds(1);
+		for (int step = 0; step <= 4; step++)
+		{
+			this.SetMissionProgress(step / 4f);
+			if (step == 2)
+			{
+				this.SetStatusLine("Halfway");
+			}
+			yield return delay;
+		}
 	}
 
 	/// <summary>
